The error state of a list is spread over three independent values: an error flag, a tooltip text and a parent error. Anything that wants to show the user why a list is broken has to combine them itself. The list should offer one ready text that follows these values and announces its changes: own error first, parent error on the next line, identical texts once, tooltip text ignored while the flag is off, a general sentence when only the flag is set, and nothing when there is no error. It should also be possible to clear the whole error state in one step. Existing values keep their meaning.

Today ParentError, HasError and ToolTipError are three plain presentation properties. Each setter hands its value to UpdateProperty under its own name and does nothing else, so the class holds the parts of an error but never says what they amount to. A view that wants one message has to read all three, listen to three notifications and decide for itself which text counts.

The parts really do arrive separately. The code that initializes lists assigns ParentError from the first parent channel with a key error, prefixes it with "Error in parent: ", and also sets HasError and puts a key error into ToolTipError. The rule for joining them belongs where the three fields live, because otherwise each consumer grows its own slightly different version.

I want a read-only ErrorSummary on the list. The simplest form would be a getter that computes the text on demand, but then nothing tells a bound view that the text has changed. Instead I keep the last text in a field and refresh it through UpdateProperty from each of the three setters, so it announces itself under its own name just as its neighbours do. It carries the PresentationProperty marker for the same reason they do: it is editor state, not part of the list definition.

Another route would be to let the setters drive each other, for example to have ParentError switch HasError on. I reject that because it changes what HasError returns to callers who set only the parent text today. Deriving a fourth value leaves the three inputs exactly as they were assigned, and code that reads them gets what it gets now.

The flag and the tooltip belong together, while the parent error stands alone. If HasError is false, a leftover ToolTipError should not be presented as a current problem, so the summary ignores it. ParentError has no flag of its own, so its text counts whenever it is not blank. The reverse gap exists too: HasError can be true with no text anywhere. An empty summary would then contradict the flag, so I return the fixed sentence "The list contains an error." in that case, and only in that case.

Take HasError true, ToolTipError "Unknown key 42" and ParentError "Error in parent: Unknown key 7". Under the present code these are three values and nothing joins them. With the new code ErrorSummary is "Unknown key 42", a newline, then "Error in parent: Unknown key 7". The list's own fault comes first because it is most likely the one the user can fix in place. If both texts are the same, the text appears once.

Now switch HasError to false and leave both texts alone. ToolTipError still returns "Unknown key 42", as it does today, but the summary shrinks to "Error in parent: Unknown key 7". Clear ParentError as well and the summary becomes null. I choose null over an empty string because the existing error texts already use null for the absence of an error, and the initializing code tests ParentError against null.

Clearing through the individual setters has an awkward intermediate state. If ParentError goes first while HasError is still true and there is no tooltip, the summary briefly turns into the general sentence before it disappears. That is why I add ResetErrors, which updates the three fields directly and rebuilds the summary once at the end. Setting errors can pass through the same state when HasError is assigned before its text. The final value is right in any order, so I accept the extra notification there.

Freezing needs some care. The header says that a change whose notification reaches the base OnPropertyChanged throws InvalidOperationException once the object is frozen. An effective change to an error field on a frozen list therefore already throws in the first UpdateProperty call, before the summary is touched. Because the summary depends only on those three fields, assigning a value that is already there produces the same text again and probably raises nothing, provided UpdateProperty compares old and new values; that still has to be checked. ResetErrors is subject to the same freeze and gets no way around it.

One ordering detail remains. While the notification for HasError or one of the texts is being raised, ErrorSummary still holds the previous text, and its own notification follows right after. A consumer should therefore listen for ErrorSummary itself and not read it inside a handler for another property. The header comment needs a sentence on the new text, since it describes how the editor fields behave.

Tests should pin the combinations: nothing set gives null, the flag alone gives the general sentence, a tooltip without the flag gives null, a parent error without the flag gives the parent text, and both texts give two lines with the own error first. Identical texts should give one line, and whitespace-only texts should count as missing. A further test should assign the three values in different orders and expect the same final text. For ResetErrors I would check that all three values are back to null or false, and that ErrorSummary is announced once when it previously held a text.

@@ -4,6 +4,8 @@
  * through UpdateProperty. Once LoadFromXml has frozen the base object, any change whose
  * notification reaches the base OnPropertyChanged throws InvalidOperationException. This applies
  * to these editor fields as well as to the inherited ones.
+ * ParentError, HasError and ToolTipError feed ErrorSummary, the one text that explains the error
+ * state. It is rebuilt after each of them is set and cannot be set from outside.
  */
 using System.Collections.Generic;
 using ZallaRen.Analytics.Analyses.SeriesList;
@@ -28,6 +30,7 @@
         private string m_parentError;
         private bool m_hasError;
         private string m_toolTipError;
+        private string m_errorSummary;
         private string m_fullName;
 
         #endregion
@@ -45,21 +48,33 @@
         public string ParentError
         {
             get { return m_parentError; }
-            set { UpdateProperty(ref m_parentError, value, "ParentError"); }
+            set
+            {
+                UpdateProperty(ref m_parentError, value, "ParentError");
+                UpdateErrorSummary();
+            }
         }
 
         [PresentationProperty]
         public bool HasError
         {
             get { return m_hasError; }
-            set { UpdateProperty(ref m_hasError, value, "HasError"); }
+            set
+            {
+                UpdateProperty(ref m_hasError, value, "HasError");
+                UpdateErrorSummary();
+            }
         }
 
         [PresentationProperty]
         public string ToolTipError
         {
             get { return m_toolTipError; }
-            set { UpdateProperty(ref m_toolTipError, value, "ToolTipError"); }
+            set
+            {
+                UpdateProperty(ref m_toolTipError, value, "ToolTipError");
+                UpdateErrorSummary();
+            }
         }
 
         [PresentationProperty]
@@ -67,6 +82,16 @@
         {
             get { return m_fullName; }
             set { UpdateProperty(ref m_fullName, value, "FullName"); }
+        }
+
+        /// <summary>
+        ///     Text explaining the current error state: the list's own error first, then the
+        ///     parent error on a new line. Null when there is no error.
+        /// </summary>
+        [PresentationProperty]
+        public string ErrorSummary
+        {
+            get { return m_errorSummary; }
         }
 
         public string AttributeKey
@@ -97,5 +122,36 @@
         }
 
         public MetaAttributeCollection Meta { get; set; }
+
+        /// <summary>
+        ///     Clears all error fields together, rebuilding ErrorSummary only once.
+        /// </summary>
+        public void ResetErrors()
+        {
+            UpdateProperty(ref m_parentError, null, "ParentError");
+            UpdateProperty(ref m_hasError, false, "HasError");
+            UpdateProperty(ref m_toolTipError, null, "ToolTipError");
+            UpdateErrorSummary();
+        }
+
+        private void UpdateErrorSummary()
+        {
+            UpdateProperty(ref m_errorSummary, BuildErrorSummary(), "ErrorSummary");
+        }
+
+        private string BuildErrorSummary()
+        {
+            // The tooltip only counts while HasError is set; the parent error has no flag.
+            string ownError = m_hasError && !string.IsNullOrWhiteSpace(m_toolTipError) ? m_toolTipError : null;
+            string parentError = string.IsNullOrWhiteSpace(m_parentError) ? null : m_parentError;
+
+            if (ownError == null && parentError == null)
+                return m_hasError ? "The list contains an error." : null;
+
+            if (ownError == null || ownError == parentError)
+                return parentError;
+
+            return parentError == null ? ownError : ownError + "\n" + parentError;
+        }
     }
 }
